The fade-in of the currency-pack tiles is flat. Every tile starts at the same moment wherever it stands, and a second play on the same tile pops it straight in, because the tween is already at its end. A half-faded tile also still scales when pressed. Tiles should appear one after another by position, with a bounded wait so that late tiles are not held back for long. Every play should be a full fade from invisible, and the press scaling should stay off until the fade ends. Existing calls must keep working unchanged, and the first tile should start as promptly as now.

PlayTweenAlpha does very little today. If a TweenAlpha is present, it sets the widget's alpha to 0, enables the tween and calls PlayForward. Nothing in that depends on which tile is being shown, so when several tiles are told to play together they all fade in together. The position does reach the class, as the index argument of OnInitData, but there it only goes into the object name and the icon name. By the time the fade runs, the number is gone.

The second weakness is the replay. An NGUI tween keeps its progress after it finishes, and PlayForward only sets the direction and carries on from where the progress stands. On the first call that is the beginning, so the fade looks right. On a second call the progress is already at the end: alpha goes to 0, the tween finishes almost at once, and the tile jumps to its final alpha. A call made halfway through a fade has a milder form of the same fault, because it drops to 0 and then resumes from the middle.

The cure for the replay is to rewind before playing. ResetToBeginning clears the progress and also makes the tween count its delay again, which the stagger needs as well. The order matters. Rewinding samples the tween at its start, which writes the start alpha set on the component, and that need not be 0. So I rewind first and write alpha 0 afterwards. The tween writes nothing while it waits out its delay, so the tile stays invisible until its turn comes.

For the stagger I use the tween's own delay field rather than a coroutine or a timer in this class. The tween already handles waiting, being disabled and being restarted, and a second clock would have to be cancelled on every replay. The alternative is to let the panel pass a delay to PlayTweenAlpha, but that pushes tile presentation onto the caller when the tile is already given its index. Keeping the method without parameters also means that any present call compiles and simply gets the new timing.

The delay is the one set on the component plus 0.06 seconds for each place, with the number of places capped at 8. I read the component's delay once, in SetAttributes, because I overwrite the field on every play; adding to the current value would make the wait grow with each replay. The cap is there because a long list would otherwise leave its last tiles blank for a noticeable time. All tiles from the ninth onward therefore start together, 0.48 seconds after the base delay, and by then they are probably below the first screen anyway.

Take a component delay of 0. The tile with index 0 starts immediately under the present lines and still does under the new ones. The tile with index 5 also starts immediately today; with the new lines it waits 5 times 0.06, which is 0.3 seconds, at alpha 0 and then fades. Index 11 is capped to 8 places and waits 0.48 seconds rather than 0.66. If the index 5 tile is played a second time after finishing, the present code shows it at its end alpha almost at once, while the new code gives the same 0.3 second wait and a full fade.

The press scaling becomes more visible as a flaw once tiles appear at different times, because a player can touch one that is still coming in. m_ButtonScale is already bound, so I switch it off just before the tween plays and back on when the tween reports that it has finished. The hold comes before PlayForward because a tween with no duration can finish inside that call, and the release must not be undone afterwards. I restore the state found at binding time rather than always enabling, so a tile whose scaling is deliberately off stays that way. This touches only the scaling effect; whatever handles the click is left as it is.

The finished callback is registered once, in SetAttributes, and not on every play, so replays cannot pile up handlers. It relies on the tween running once: a looping fade never finishes and would leave the scaling off. A fade-in is probably set to play once, but the tile's component settings still have to be checked for that.

The position is stored next to m_rmbData, inside the branch that accepts the row. A null row or one with no amount therefore leaves the previous position alone, just as it leaves the previous data. A tile that has never been filled has position 0 and fades without any extra wait. The recharge panel passes its loop index to OnInitData and reads m_rmbData back, and neither of those changes. I leave m_TweenPos alone: sliding the tiles as well would depend on how they are laid out, and the fade does not need it.

A test should pin down the delay for indices 0, 5, 8 and 11, with a zero and a non-zero component delay, and check that a second play gives the same delay as the first. It should also check that alpha is 0 right after a replay of a delayed tile, that the press scaling is off during the fade and back afterwards, and that scaling which was off to begin with stays off. A tile without a TweenAlpha should still do nothing, and one without a UIButtonScale should still fade.

@@ -1,7 +1,8 @@
 /*
  * Fills one currency-pack tile from a Tab_RMB row, showing an icon chosen by the tile's position,
- * the currency amount and the price. It can also play a fade-in. Awake binds the widgets and
- * tweens, so OnInitData and PlayTweenAlpha depend on it having run.
+ * the currency amount and the price. It can also play a fade-in, which starts later the further
+ * back the tile stands, can be replayed, and holds the press scaling off until it ends. Awake
+ * binds the widgets and tweens, so OnInitData and PlayTweenAlpha depend on it having run.
  */
 using System.Text;
 using Garrevex;
@@ -9,6 +10,13 @@
 
 public class ZaldaRaProductItem : ComponentBase
 {
+	// Seconds by which each tile's fade-in starts after that of the tile before it.
+	private const float FADE_STEP = 0.06f;
+
+	// Tiles further back than this many places all start together, so that a long list does not
+	// keep its last tiles invisible for long.
+	private const int FADE_MAX_STEPS = 8;
+
 	private GameObject m_MoneyContainer;
 
 	private GameObject m_RedPoint;
@@ -28,6 +36,15 @@
 	private TweenPosition m_TweenPos;
 
 	private UIButtonScale m_ButtonScale;
+
+	// The 0-based place of the tile, as given with its last accepted row.
+	private int m_Position;
+
+	// The delay set on the TweenAlpha itself, before any stagger is added to it.
+	private float m_FadeBaseDelay;
+
+	// Whether the press scaling was on when the tile was bound.
+	private bool m_UsePressScale;
 
 	public Tab_RMB m_rmbData;
 
@@ -52,6 +69,13 @@
 		m_TweenAlpha = gameObject.GetComponent<TweenAlpha>();
 		m_TweenPos = gameObject.GetComponent<TweenPosition>();
 		m_ButtonScale = gameObject.GetComponent<UIButtonScale>();
+		m_UsePressScale = m_ButtonScale != null && m_ButtonScale.enabled;
+		if (m_TweenAlpha != null)
+		{
+			// Read once here, because every play overwrites the tween's delay.
+			m_FadeBaseDelay = m_TweenAlpha.delay;
+			EventDelegate.Add(m_TweenAlpha.onFinished, OnFadeInFinished);
+		}
 	}
 
 	public void OnInitData(Tab_RMB vRmbData, int index)
@@ -61,6 +85,7 @@
 		if (vRmbData != null && !(vRmbData.ZaldaRa <= 0))
 		{
 			m_rmbData = vRmbData;
+			m_Position = index;
 			// Names and sprites are 1-based, so index 0 becomes "1" and "ZaldaRa_Icon_1".
 			gameObject.name = (index + 1).ToString();
 			StringBuilder stringBuilder = MyStrBuilder.Get();
@@ -89,9 +114,36 @@
 		// Without a TweenAlpha on this object, nothing happens.
 		if (!(m_TweenAlpha == null))
 		{
+			// The tween keeps its progress between plays, so it is rewound to give a full fade.
+			m_TweenAlpha.ResetToBeginning();
+			// Rewinding applies the tween's own start alpha, so the zero has to come after it. It
+			// keeps the tile invisible while the delay runs.
 			gameObject.GetComponent<UIWidget>().alpha = 0f;
+			m_TweenAlpha.delay = GetFadeDelay();
+			// Held before playing, since a tween without duration can finish inside PlayForward.
+			SetPressScale(false);
 			m_TweenAlpha.enabled = true;
 			m_TweenAlpha.PlayForward();
 		}
 	}
+
+	private float GetFadeDelay()
+	{
+		int steps = Mathf.Min(m_Position, FADE_MAX_STEPS);
+		return m_FadeBaseDelay + steps * FADE_STEP;
+	}
+
+	private void OnFadeInFinished()
+	{
+		SetPressScale(true);
+	}
+
+	private void SetPressScale(bool active)
+	{
+		// Scaling that was off when the tile was bound is never switched on.
+		if (m_UsePressScale)
+		{
+			m_ButtonScale.enabled = active;
+		}
+	}
 }
